Some skills call another skill: Metronome draws one at random, Mirror Move copies the target's last one, and Sleep Talk picks one of the user's own. The called skill currently runs against the targets found for the skill that called it, so a support move can land on an enemy and a single-target move can hit everyone the calling skill covered. A called skill should aim as if the character had chosen it directly, and the not-in-field check should look at that new target. If the called skill has nobody to aim at, the use should fail normally.

The weakness is in what happens to m_targetList when one skill hands over to another. PreEnterActiveSkillState calls FindTargetList for the skill the player chose, and the comment above that call admits that a Metronome swap keeps those targets. HandleMetronome then replaces m_currUseSkillInfo, sets CopyByMetronome and StartByOtherSKill, and leaves without touching the targets. So the skill about to run and the list it runs against belong to two different skills.

Mirror Move and Sleep Talk have the same gap. Both charge PP to the calling skill, assign a new m_currUseSkillInfo, set StartByOtherSKill and NoComsumePPValue, and go on to the end of PreHandleSpeSkill. Nothing in those branches searches again. Mirror Move even writes the sequence out twice, once for a skill object obtained from the target and once for a fresh instance from KKSkillDataMgr, so any targeting fix placed inline has to go into both branches.

The clearest example is the fallback that already sits in HandleMetronome. Say the search for Metronome gives a list holding one enemy, E1, and CreateSkillInfo returns null for the drawn id. The code then builds E_SwordsDance instead. Today m_currUseSkillInfo is Swords Dance while m_targetList is still [E1]. If the skill data gives Swords Dance a self-directed priority, which is probable, the right list is the user alone. With a second search the list becomes whatever FindTargetList yields for Swords Dance, exactly as if the player had picked it.

I want one handover step that all three skills share. It charges PP to the caller, makes the called skill current, marks it with StartByOtherSKill, sets NoComsumePPValue when asked, clears m_targetList and searches again for the new skill. Keeping the swap and the search in one method means a fourth calling skill cannot easily get one without the other, which is how the present situation arises.

The PP flag needs care, because the three skills do not agree on it today. Mirror Move and Sleep Talk set NoComsumePPValue on the called skill; Metronome does not. I do not want to alter that while fixing targets, so the shared step takes a parameter, and Metronome passes false, in which case the flag is left alone and not written as false. CopyByMetronome belongs to Metronome only, so HandleMetronome still sets it, on the drawn skill just before the handover.

An alternative is a single second search in PreEnterActiveSkillState after both HandleMetronome and PreHandleSpeSkill have run, whenever the current skill has changed. It looks smaller, but it comes too late for PreHandleSpeSkill. For a Metronome draw, that method receives the drawn skill and judges it against the first target, so the right targets have to be in place before it starts. The friend-mode test at its end also needs the new target when Mirror Move or Sleep Talk has swapped the skill. Searching at the moment of the swap serves both.

Another option is to pick a side from the effect type and filter the existing list. That would repeat targeting rules that FindTargetList presumably owns, including the priorities, and the two would drift apart. Asking the normal search is simpler, and it is precisely what aiming as if chosen directly means.

Clearing the list before searching matters as much as the search itself. If the search finds nobody and leaves the field alone, the caller's targets would otherwise survive and bring the same fault back. PreEnterActiveSkillState probably clears the field before its own first search for the same reason. I also turn an empty list into null. PreHandleSpeSkill reads element zero, and an empty list would throw there, whereas null is already a condition that makes a skill fail.

The friend-mode check at the end of PreHandleSpeSkill needs its own adjustment. It tests m_currUseSkillInfo, which may be the called skill, but asks target_character whether it has a not-in-field buffer, and that variable still holds the calling skill's first target. Take Sleep Talk with old targets [E1], where E1 is out of the field, and a called friend-mode skill whose own search gives [P2], who is present. Today the check sees E1 and sets ret to false with BATTLE_DLG_017. With the first target read again, it sees P2 and lets the skill through. The reverse case, a present old target and an absent new one, is refused where today it passes.

For an ordinary skill, reading the target again should give the same element, since the swap is the only thing meant to replace the list. When the list is null after a handover, ret becomes false and the method returns. The overview comment at the top says that a refused skill reports failure and falls back to idle after a delay, so I rely on that route instead of building another message. The line probably names the called skill, because that is the current one by then, which seems right to me. A null first target returns with ret unchanged.

PP deserves one more look. The caller has paid by the time the called skill turns out to have no target, and I keep it that way. The character did use Metronome or Sleep Talk; the move it produced came to nothing. Refunding would need the search to run before the charge, and it would let a player retry for free. The order of charge, then swap, then flags is also what all three branches follow now, so nothing about cost moves.

Mirror Move can then be written once. It asks the target for its copy of the last used skill, falls back to CreateSkillInfo when there is none, and hands over whichever it gets. The animation length is still measured earlier, while Mirror Move is the current skill, and the stop timer still starts afterwards on both the failing and the succeeding route. The exclusion test through SkillNotUseByMirrorMove keeps its place and its message.

I leave one neighbouring question alone. A Metronome draw goes through the per-skill switch in PreHandleSpeSkill, while a skill called by Mirror Move or Sleep Talk only reaches the friend-mode test. Running the full switch on those as well would change when moves are allowed, and it raises the matter of calling skills that call each other. That is a separate rule decision, not a matter of aim. I also know that KKCommonRangeEntity overrides ActiveSkillStateEnter; it probably reads m_targetList as it finds it and needs no change, but that still has to be checked.

Tests should pin the pairing of skill and targets. For each of the three callers, force a called skill with a different side or priority and compare m_targetList with what a direct search for that skill gives. Then let the called skill find nobody and expect ret to be false, with no exception and with the caller's PP spent. Two more cases belong with them: a called friend-mode skill where only the old target or only the new one is out of the field, and a Metronome draw that still leaves NoComsumePPValue untouched.

@@ -3,7 +3,9 @@
  * active, super and combination skill states, and reacting to state-machine messages. An active
  * skill starts at PreEnterActiveSkillState. It runs buffer checks, records the use in
  * UsedSkillList, and fills m_targetList. HandleMetronome and PreHandleSpeSkill may then veto the
- * skill or swap m_currUseSkillInfo for another skill. The code then enters ActiveSkillStateEnter,
+ * skill or swap m_currUseSkillInfo for another skill. Every such swap goes through
+ * SwitchToCalledSkill, which also fills m_targetList again by the rules of the called skill, so
+ * the skill and its targets always belong together. The code then enters ActiveSkillStateEnter,
  * or reports failure and falls back to idle after a delay. The skill-state exits shown here remove
  * the character from the attacker queue and reset its action type to IDLE, and
  * ActiveSkillStateExit also schedules the end-of-turn check.
@@ -262,20 +264,19 @@
                     break;
                 }
                 KKTimerMgr.StartTimer( KKTimerID.E_STOP_ACTIVEEFFECT, time, StopMetronomeEffect );
-                // PP is charged to the Metronome before the swap, so the drawn skill does not pay
-                // for this use.
-                m_currUseSkillInfo.ConsumePP( this );
-                m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo( skillid );
-                if( m_currUseSkillInfo == null )
+                KKSkillInfo drawnSkill = KKSkillDataMgr.SharedInstance().CreateSkillInfo( skillid );
+                if( drawnSkill == null )
                 {
                     // If the data manager cannot build the drawn skill, Swords Dance is used
-                    // instead, so m_currUseSkillInfo is not left null here.
-                    m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo( (int)KKSkillInfo.SkillId.E_SwordsDance );
-                }
-                // These flags mark the new skill as launched by another skill and copied by
-                // Metronome, so later code can tell it apart from a chosen move.
-                m_currUseSkillInfo.CopyByMetronome = true;
-                m_currUseSkillInfo.StartByOtherSKill = true;
+                    // instead, so a null skill is not handed over here.
+                    drawnSkill = KKSkillDataMgr.SharedInstance().CreateSkillInfo( (int)KKSkillInfo.SkillId.E_SwordsDance );
+                }
+                // This flag marks the drawn skill as copied by Metronome, so later code can tell
+                // it apart from a chosen move.
+                drawnSkill.CopyByMetronome = true;
+                // The Metronome pays the PP for this use. The drawn skill's own PP flag is left as
+                // it was created, and its targets are searched before PreHandleSpeSkill sees it.
+                SwitchToCalledSkill( drawnSkill, false );
                 break;
             default:
                       break;
@@ -285,6 +286,40 @@
         }
 
     
+    /// <summary>
+    /// Hands the current use over from a skill that calls another one (Metronome, Mirror Move,
+    /// Sleep Talk) to the skill it calls. The calling skill pays its PP first, while it is still
+    /// m_currUseSkillInfo. With noComsumePP the called skill is flagged to take no PP of its own;
+    /// otherwise that flag is left alone. Effects of the calling skill are keyed by its id, so they
+    /// must be started before this method runs.
+    /// </summary>
+    private void SwitchToCalledSkill( KKSkillInfo calledSkill, bool noComsumePP )
+    {
+        m_currUseSkillInfo.ConsumePP( this );
+        m_currUseSkillInfo = calledSkill;
+        m_currUseSkillInfo.StartByOtherSKill = true;
+        if( noComsumePP )
+        {
+            m_currUseSkillInfo.NoComsumePPValue = true;
+        }
+        FindCalledSkillTargets();
+    }
+
+    /// <summary>
+    /// Searches targets for the called skill as if the character had chosen it directly. The list
+    /// is cleared first, so targets of the calling skill cannot survive a search that finds nobody.
+    /// m_targetList is null afterwards when there is no one to aim at, never an empty list.
+    /// </summary>
+    private void FindCalledSkillTargets()
+    {
+        m_targetList = null;
+        FindTargetList( m_currUseSkillInfo );
+        if( m_targetList != null && m_targetList.Count == 0 )
+        {
+            m_targetList = null;
+        }
+    }
+
     // 进入技能准备状态
     public void PreEnterActiveSkillState()
     {
@@ -326,8 +361,9 @@
         l_usedskill = new UsedSkill(m_currUseSkillInfo.m_id);
         UsedSkillList.Add(l_usedskill);
         l_usedskill.Round = KKBattleTurnMgr.m_staTurnCount;
-        // Targets are searched for the skill chosen by the player. HandleMetronome runs
-        // afterwards, so a Metronome swap keeps these targets.
+        // Targets are searched for the skill chosen by the player. If that skill calls another
+        // one later on, SwitchToCalledSkill replaces these targets with those of the called
+        // skill.
         FindTargetList( m_currUseSkillInfo );
 
         if(IsHaveSubstitute())
@@ -438,23 +474,19 @@
                         ret = false;
                         outstring = string.Format( Localization.Get( "BATTLE_TIP_009" ), m_characterName, skill.m_name );
                     }
-                    else if( target_character.GetSkillInfoBySkillId( lasetusedskillid ) != null )
-                    {
-                        // Mirror Move pays its own PP. The skill object the target returns becomes
-                        // the current skill, flagged so that it takes no PP of its own.
-                        m_currUseSkillInfo.ConsumePP( this );
-                        m_currUseSkillInfo = target_character.GetSkillInfoBySkillId(lasetusedskillid);
-                        m_currUseSkillInfo.StartByOtherSKill = true;
-                        m_currUseSkillInfo.NoComsumePPValue = true;
-                    }
                     else
                     {
-                        m_currUseSkillInfo.ConsumePP( this );
-                        // When the target does not hold that skill, a fresh instance is built from
-                        // the skill data instead.
-                        m_currUseSkillInfo = KKSkillDataMgr.SharedInstance().CreateSkillInfo( lasetusedskillid );
-                        m_currUseSkillInfo.StartByOtherSKill = true;
-                        m_currUseSkillInfo.NoComsumePPValue = true;
+                        KKSkillInfo mirroredSkill = target_character.GetSkillInfoBySkillId( lasetusedskillid );
+                        if( mirroredSkill == null )
+                        {
+                            // When the target does not hold that skill, a fresh instance is built
+                            // from the skill data instead.
+                            mirroredSkill = KKSkillDataMgr.SharedInstance().CreateSkillInfo( lasetusedskillid );
+                        }
+                        // Mirror Move pays its own PP, and the mirrored skill takes none. The
+                        // mirrored skill then aims by its own rules, seen from this character, and
+                        // not at everyone Mirror Move could look at.
+                        SwitchToCalledSkill( mirroredSkill, true );
                     }
                     KKTimerMgr.StartTimer( KKTimerID.E_STOP_ACTIVEEFFECT, time, StopMirrorMoveEffect );
                 }
@@ -696,10 +728,8 @@
                 ActiveActiveSkillEffects( false );
                 float time = KKGameUtils.GetAnimationStateLength( m_currUseSkillInfo.m_animName, m_animation );
                 KKTimerMgr.StartTimer( KKTimerID.E_STOP_ACTIVEEFFECT, time, StopSleepTalkEffect );
-                m_currUseSkillInfo.ConsumePP( this );
-                m_currUseSkillInfo = tempglist[ index ];
-                m_currUseSkillInfo.StartByOtherSKill = true;
-                m_currUseSkillInfo.NoComsumePPValue = true;
+                // The chosen skill also gets its own targets in place of Sleep Talk's.
+                SwitchToCalledSkill( tempglist[ index ], true );
             }
             else
             {
@@ -742,6 +772,16 @@
 			}
 			break;
         }
+        // Mirror Move and Sleep Talk replace the target list together with the skill, so the first
+        // target is read again here. A called skill with no one to aim at fails like any other
+        // skill without targets.
+        if( m_targetList == null )
+        {
+            ret = false;
+            return;
+        }
+        target_character = m_targetList[0];
+        if( target_character == null ) return;
         // The check uses the current skill, which may already be a swapped-in one. A friend-mode
         // skill aimed at a target with a not-in-field buffer fails with its own message but still
         // has ConsumePP called.
